A batch on the list is meant to hold back notifications until it ends, yet `Count` and indexer property changes still go out for every change made inside it. The `FreezePropertyChangedEvents` switch silences them only when the list is cleared, not on adds or removes. Both should be silent while active, and a batch that changed something should report `Count` and the indexer once at its end, before the `Reset`.

The list has two ways to be quiet, and neither covers property notifications properly. When a batch ends, the callback clears `localFreezePropertyChangedEvents` and raises one `Reset` if `hasChanges` is set, so collection events are deferred. Property events are not: the private `OnPropertyChanged(string)` looks only at `FreezePropertyChangedEvents`, and the comment in the clearing code admits that `Count` and `Item[]` are still raised inside a batch. The switch has its own hole. Its check sits in that private helper, but the framework's collection base class reports its inserts and removals through the virtual `OnPropertyChanged(PropertyChangedEventArgs)`, which never passes the helper.

Take an empty list, a batch, and three adds. Today a listener hears `Count` three times and `Item[]` three times during the batch, then one `Reset` at the end. A binding on `Count` therefore refreshes on intermediate states that the batch is supposed to hide. With the new lines nothing is heard during the batch, and at the end come one `Count`, one `Item[]` and one `Reset`. Take also a list with `FreezePropertyChangedEvents` set to true and a single add: today `Count` and `Item[]` still go out, afterwards neither does.

The right place for the check is an override of the virtual method, since both the base class and the private helper end up there. Adding the batch flag to the helper alone would quieten clearing and leave adds and removes as noisy as before. I considered remembering each suppressed property name and replaying it, but the `Reset` is already a coarse signal, so raising both names whenever `hasChanges` is set is enough. The cost is that replacing an item in a batch also announces an unchanged `Count`, which only makes a listener read the same value again.

Two details need care. The batch must hold back only `Count` and `Item[]`: a derived class may announce properties of its own, and since nothing would raise those later, they pass through a batch as they do now. The switch, by contrast, silences every property name, which is what its name promises, and it offers no catch-up. If it is still on when a batch ends, the two closing property events are dropped in the override. The closing events also have to follow the clearing of the local flag, otherwise the override would swallow them, and they come before the `Reset` so that listeners see the order of an ordinary change.

The view model code opens batches on several lists together, so bindings to their counts will now update when each batch closes; reading `Count` directly is unaffected. Tests should pin the exact event sequence for adds and for a clear inside a batch, silence from a batch without changes, a nested batch reporting only once, and an add with the switch on raising no property event.

@@ -49,12 +49,17 @@
         {
             return new NestedScopeManager<NestedScope>(scope =>
             {
-                // The local freeze is cleared before the Reset is raised, because the Reset goes
-                // through the overridden OnCollectionChanged, which would otherwise swallow it.
+                // The local freeze is cleared before anything is raised, because the notifications
+                // go through the overridden methods, which would otherwise swallow them.
                 localFreezePropertyChangedEvents = false;
                 if (hasChanges)
+                {
+                    // Same order as for an ordinary change: properties first, then the collection.
+                    OnPropertyChanged(nameof(Count));
+                    OnPropertyChanged("Item[]");
                     OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                         System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                }
             }, null, null, scope =>
             {
                 // Starting the freeze clears hasChanges, so only changes made while frozen trigger
@@ -79,10 +84,24 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // The base class reports its own changes through this method too, so the checks
+            // belong here and not in the overload above.
             if (FreezePropertyChangedEvents)
                 return;
 
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            // A batch holds back only the two properties that are raised again when it ends.
+            // Any other property of a derived class would be lost, so it passes through.
+            if (localFreezePropertyChangedEvents
+                && (e.PropertyName == nameof(Count) || e.PropertyName == "Item[]"))
+                return;
+
+            base.OnPropertyChanged(e);
         }
 
         private void OnCollectionReset(System.Collections.IList oldItems)
@@ -110,8 +129,8 @@
             // The items are copied before Items.Clear so the reset event can still pass them on.
             var oldItems = this.ToList();
             Items.Clear();
-            // These property notifications check only FreezePropertyChangedEvents, so they are
-            // still raised inside a batch.
+            // Inside a batch these property notifications are held back like the reset below, and
+            // raised once when the batch ends.
             OnPropertyChanged(nameof(Count));
             OnPropertyChanged("Item[]");
             OnCollectionReset(oldItems);
